The permission to toggle a binary value online is meant to last for one monitoring session only. Today, if monitoring stops while the question is still open, the user's answer is stored after the reset has already run. It is then applied to the next session, possibly without asking again. An answer must only count for the session in which its question was asked. If monitoring stops before the user answers, the toggle should be denied, nothing should be remembered, and the next attempt should ask again. Answers given during an uninterrupted session must behave as they do now.

MayToggleBinaryValue has two jobs: it asks the user, and it remembers the answer when the message cell reports DisplayAgainCheckValue as true. OnMonitoringStopped is supposed to limit that memory to one session. It sets m_AllowToggleValue to false and m_ShowAskToggleValueDialog to true, and its comment promises that a choice never carries over into a new monitoring session. That promise holds only if the stop arrives when no question is open.

The gap is the call to feedback.Log. It hands back a message cell that already contains the user's ConfirmationResult, so it must wait for the answer. While a dialog waits, the application probably keeps processing other events, and MonitoringStopped can be one of them. In that case the handler runs in the middle of MayToggleBinaryValue. When Log returns, the method writes both fields unconditionally and overwrites the reset that has just taken place.

Take a user who opens the question, has monitoring stop underneath it, and then chooses Option2 with the check value set. With the present lines, the handler first sets the fields to false and true. After Log returns, m_ShowAskToggleValueDialog becomes false and m_AllowToggleValue becomes true, and the method returns true. In the next session, every call returns true without showing anything, until monitoring stops again. That is a permission to change a value online which nobody gave for that session.

To close the gap, the method has to know whether the session it asked in is still the current one. I keep an integer, m_MonitoringSession, which OnMonitoringStopped increments. The method copies it before calling Log and compares it afterwards. In the example above, the copy is 0 and the field is 1 when Log returns, so the method returns false and stores nothing. The next call finds no remembered answer and asks again.

I considered a simple boolean that the handler sets and the method clears before asking. It would fail if a second call came in while the first question was still open, because the second call would clear the mark that the first one still needs. With a number, each call holds its own copy, and comparing the copies needs no clean-up. Only equality matters, so the absolute value of the counter has no meaning.

There is also the question of what to return for an outdated answer. I could skip the storing and still pass the user's choice back, but then an Option2 would permit a toggle after the monitoring it referred to has ended. Returning false matches the rule already in the method that everything except a clear Option2 denies the toggle. For the call that asked, it is the one result a caller will see differently, and only when monitoring stopped during the question.

While I am changing this state, I also replace the two booleans with one nullable boolean, m_RememberedAnswer. Today m_AllowToggleValue is written even when the answer is not to be kept, and it only means something in combination with m_ShowAskToggleValueDialog. With a single field, null means that the user has to be asked, and true or false is the answer to reuse. The check for it can then come first, so the feedback is built only when it is going to be logged, instead of on every call. The comments that describe the old fields and the unconditional build have to change with it.

An uninterrupted session must behave as before. If the user picks Option2 with the check value set, the present lines return true and keep returning true without a dialog, and the new lines do the same through m_RememberedAnswer. A different choice with the check value set is remembered as false in both versions. If the check value is not set, the current answer is returned and the next call asks again. The constructor and Dispose keep their signatures, so OnlineManagerBase can go on creating and disposing the object as it does today.

A test needs a fake feedback context or message cell that raises MonitoringStopped before it delivers Option2 with the check value set. It should pin down that the call returns false and that the following call asks again. Further cases should cover a remembered Option2, a remembered denial, and a stop between two calls. One assumption still has to be checked: the handler should run on the same thread as the question. Neither the present fields nor the new ones are synchronized, so a stop raised on another thread could still slip in between the comparison and the assignment.

@@ -2,8 +2,10 @@
  * Decides whether a binary value may be toggled online by asking the user through the feedback
  * service, and remembers the answer once the message cell reports its display-again check value as
  * set. The constructor subscribes to the stop-monitoring adapter's MonitoringStopped event, and
- * that handler resets the cached answer to false and re-enables the question. Dispose removes the
- * subscription, so after it a monitoring stop no longer resets the cached answer.
+ * that handler forgets the cached answer and begins a new session. An answer counts only for the
+ * session in which its question was asked: if monitoring stops while the question is open, the
+ * toggle is denied and nothing is remembered. Dispose removes the subscription, so after it a
+ * monitoring stop no longer affects the cached answer or an open question.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.FeedbackService;
@@ -19,11 +21,16 @@
   {
     private readonly IFeedbackContext m_FeedbackContext;
     private IStopMonitoringAdapter m_StopMonitoringAdapter;
-    private bool m_AllowToggleValue;
     /// <summary>
-    /// Starts true so the first call to MayToggleBinaryValue always shows the question.
+    /// The answer to reuse in the current monitoring session. Null means that the user has to be
+    /// asked, so the first call to MayToggleBinaryValue always shows the question.
     /// </summary>
-    private bool m_ShowAskToggleValueDialog = true;
+    private bool? m_RememberedAnswer;
+    /// <summary>
+    /// Changes whenever monitoring stops, so an answer can be matched to the session in which its
+    /// question was asked. Only compared for equality.
+    /// </summary>
+    private int m_MonitoringSession;
 
     public AskUserToAllowTogglingFeedback(IFeedbackContext feedbackContext, IStopMonitoringAdapter stopMonitoringAdapter)
     {
@@ -48,29 +55,29 @@
 
     public bool MayToggleBinaryValue()
     {
-      // The feedback is built on every call, even when no dialog is shown and the cached answer is
-      // returned.
+      if (this.m_RememberedAnswer.HasValue)
+        return this.m_RememberedAnswer.Value;
       IFeedback feedback = new FeedbackBuilder().SetMessageId(BlockEditorFrameFeedback.MessageIdAskToggleValue).SetServiceId(BlockEditorFrameFeedback.ServiceId).SetTitle(new MultiLanguageString("Msg_AskToggleValue", typeof (FeedbackResources))).SetDisplayStrategy(DisplayStrategy.ShowManyAsCollectiveDialog).Build();
-      if (this.m_ShowAskToggleValueDialog)
-      {
-        IMessageCell messageCell = feedback.Log(this.m_FeedbackContext);
-        // Once DisplayAgainCheckValue comes back true, later calls skip the dialog and return the
-        // stored answer until monitoring stops.
-        this.m_ShowAskToggleValueDialog = !messageCell.DisplayAgainCheckValue;
-        // Only Option2 counts as permission; any other confirmation result denies the toggle and
-        // is cached as false.
-        this.m_AllowToggleValue = messageCell.ConfirmationResult == ConfirmationResult.Option2;
-        return this.m_AllowToggleValue;
-      }
-      return this.m_AllowToggleValue;
+      int askedInSession = this.m_MonitoringSession;
+      IMessageCell messageCell = feedback.Log(this.m_FeedbackContext);
+      // Monitoring may have stopped while the question was open. The answer then belongs to a
+      // session that is over, so it neither permits the toggle nor is remembered.
+      if (askedInSession != this.m_MonitoringSession)
+        return false;
+      // Only Option2 counts as permission; any other confirmation result denies the toggle.
+      bool allowToggle = messageCell.ConfirmationResult == ConfirmationResult.Option2;
+      // Once DisplayAgainCheckValue comes back true, later calls skip the dialog and return the
+      // stored answer, permission or denial, until monitoring stops.
+      this.m_RememberedAnswer = messageCell.DisplayAgainCheckValue ? new bool?(allowToggle) : new bool?();
+      return allowToggle;
     }
 
     private void OnMonitoringStopped(object sender, EventArgs e)
     {
-      // Forgets the answer and asks again on the next call, so a choice never carries over into a
-      // new monitoring session.
-      this.m_AllowToggleValue = false;
-      this.m_ShowAskToggleValueDialog = true;
+      // Forgets the answer and outdates any question that is still open, so a choice never carries
+      // over into a new monitoring session.
+      this.m_RememberedAnswer = new bool?();
+      ++this.m_MonitoringSession;
     }
   }
 }
